The monthly event lookup used by the calendar wraps the stored event date in a date-only conversion before comparing it. The database cannot use an index on that column, so every row is scanned. The lookup should filter on the stored dates directly and still return exactly the same events.

SelEventsByMonth filters with n.EventDate.Date >= first-of-month and n.EventDate.Date <= first-of-month plus one month minus one day. LINQ to SQL probably translates the .Date access into a date conversion of the EventDate column inside the WHERE clause. A predicate that wraps the column in a function cannot seek on an index over EventDate. The month lookup puts this predicate in every query it runs, so each call scans the whole Events table and runs the conversion on every row. The bounds are also rebuilt twice inside the expression tree from data.Year and data.Month, which makes the query harder to read.

I want to compare the raw column with two bounds worked out once, before the query is built. monthStart is the first of the month at midnight, and nextMonthStart is monthStart.AddMonths(1). The predicate becomes EventDate >= monthStart and EventDate < nextMonthStart. The half-open range does the job that .Date and AddDays(-1) did before. Any time on the last day is still earlier than midnight on the next month's first day, so those events still match. I could keep the closed range and add 23:59:59.999 to the last day, but that depends on how precise the column is, and SQL Server DateTime rounds such a value up to the next day. The exclusive upper bound avoids that problem.

Some cases need checking. For data = 2031-04-17, the old filter keeps dates whose date part lies from 2031-04-01 to 2031-04-30, and the new one keeps 2031-04-01 00:00 <= EventDate < 2031-05-01 00:00. An event at 2031-04-30 23:30 is in both results. An event at 2031-05-01 00:00 is in neither. For December 2031, AddMonths still rolls into the next year, and the upper bound becomes 2032-01-01. For a DateTime.MinValue argument, today's date is used as before. December 9999 threw in the old code and still throws now, because AddMonths goes past the range. The criteria tree is applied before the month filter, as it was, and no ordering is added.

The comment in List describes SelEventsByMonth as comparing by date alone, which will no longer be true, so I will reword it. A test should cover three events: one at midnight on the first of the month, which is included; one at 23:59 on the last day, which is included; and one at midnight on the first of the next month, which is excluded.

@@ -690,7 +690,7 @@
                 query = query.Where(n => n.EventDate >= Convert.ToDateTime(sStartDate));
             // This compares full date-times, so an end string with no time parses to midnight, and
             // events later on that day fall outside the range. SelEventsByMonth differs, because
-            // it compares by date alone.
+            // its upper bound is the start of the following month, which covers the whole last day.
             if (!string.IsNullOrEmpty(sEndDate))
                 query = query.Where(n => n.EventDate <= Convert.ToDateTime(sEndDate));
             // The count is taken before paging, so totalRows covers every match and not just this
@@ -721,13 +721,16 @@
                 data = System.DateTime.Now.Date;
 
             // The bounds come from data's year and month alone. Any day in April gives April 1
-            // through April 30, which is May 1 less one day, and for December AddMonths rolls into
-            // January of the next year before the day is subtracted.
+            // up to, but not including, May 1, and for December AddMonths rolls into January of
+            // the next year.
+            var monthStart = new DateTime(data.Year, data.Month, 1);
+            var nextMonthStart = monthStart.AddMonths(1);
             var factory = new Factory();
-            // Runs from the first of the month to its last day, both compared by date alone, so
-            // events at any time of the last day match.
-            var events = factory.FactoryContext.Events.AddCriteriaTree(searchCriteria, true).Where(n => n.EventDate.Date >= new DateTime(data.Year, data.Month, 1) &&
-                                                                                                       n.EventDate.Date <= new DateTime(data.Year, data.Month, 1).AddMonths(1).AddDays(-1));
+            // Compares the stored column with the two bounds rather than its date part, so the
+            // database can use an index on EventDate. Events at any time of the last day still
+            // match, because they fall before midnight on the first of the next month.
+            var events = factory.FactoryContext.Events.AddCriteriaTree(searchCriteria, true).Where(n => n.EventDate >= monthStart &&
+                                                                                                       n.EventDate < nextMonthStart);
             // Runs the query immediately with no ordering applied. searchCriteria is added as a
             // criteria tree before the month filter.
             return events.ToList();
